Items on the same catalog level come back in text order of their Position, so "1.10" is placed ahead of "1.2". As soon as a level holds ten or more entries, the tree no longer follows the numbering that the positions express, and anything that shows it node by node looks shuffled. Catalog levels should follow the numeric value of the last part of the position: "1.2", "1.3", "1.10". A part such as "2a" belongs right after "2". Entries whose last part does not start with a usable number should come after the numbered ones, in text order as today.

The order of a level is decided in one spot. InsertChildrenByPosition filters the remaining entities with IsChild, sorts the matches with OrderBy on e.Position, copies them with ToList and adds them to catalog.Children one by one. The sort key is the whole position string, so the comparison goes character by character. The summary above the method even records the consequence: "1.10" comes before "1.2". That is an accurate description of behaviour that does not suit a dotted numbering.

Take a parent "1" with children stored as "1.10", "1.2" and "1.1". With the present sort they are added as "1.1", "1.10", "1.2", because after the shared "1." the character 1 is compared with 2 and the length of the number never matters. With a numeric key the three yield 10, 2 and 1, so they are added as "1.1", "1.2", "1.10". Levels numbered plainly from 1 to 9 come out the same both ways, which makes the flaw easy to overlook with small data.

Siblings share their parent's prefix and differ only after the last dot, so I only need to look at that last segment. A small helper, GetSiblingNumber, cuts it off, counts the ASCII digits it opens with and parses them as a long. The sort becomes OrderBy on that number followed by ThenBy on e.Position. A full comparer that walks every segment would also work, but it would repeat comparisons over a prefix that is equal by construction. Two plain keys fit the LINQ chain that is already there and cannot produce an inconsistent ordering.

Positions are strings, so I cannot assume that every segment is a pure number. Reading just the leading digits lets "1.2a" count as 2, and the text tie-break puts it after "1.2". A segment without leading digits leaves an empty string to parse, TryParse fails, and the helper returns long.MaxValue, which sends the entry behind its numbered siblings. A number too large for a long ends up there as well. I prefer that to throwing, since an odd position sorts without complaint today and should not start to break a whole catalog.

A mixed level shows the combined effect. Given "1.b", "1.10", "1.3" and "1.2a", the present text sort gives "1.10", "1.2a", "1.3", "1.b". The new keys are long.MaxValue, 10, 3 and 2, so the result is "1.2a", "1.3", "1.10", "1.b". Zero-padded parts change too where padding is inconsistent: "1.02" sorts ahead of "1.1" now and will follow it, because 2 is greater than 1. If "1.02" and "1.2" both exist, their numbers tie and the text comparison keeps "1.02" first.

The loop depends on the ToList copy because it removes items from entities while it runs, so that call stays at the end of the chain. LINQ ordering is stable, so two entries with an identical Position still keep their incoming order, and the same one of them is visited first in the recursion. Which entities count as children is untouched, since the IsChild filter does not change; only the sequence within a level does.

I make this the normal order and not a switch. The class is registered in a container as the ICatalogService implementation and is also constructed directly with a database in a test that calls GetCatalogFor("S7"), so an additional constructor argument or parameter would burden callers for an order that hardly anyone would choose deliberately. Both signatures stay as they are. Callers do notice a different sequence on affected levels, so I state the rule in the summary of the public method and correct the sentence on text sorting. Whether any consumer relies on the old sequence still has to be checked.

A test should feed children in scrambled order and assert the exact sequence: "1.1", "1.2", "1.10" for the main case, then a level with "1.2", "1.2a", "1.3" and "1.b" for the mixed one. It is also worth checking a deeper level, such as "1.2.10" against "1.2.9", because the recursion uses the same sort, and a segment with more digits than a long can hold, which should land after the numbered entries without an exception.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A null or empty id throws before any database call; depth counts the dots in Position, so
-    /// depth 1 keeps "1" and "1.2" but drops "1.2.3".
+    /// depth 1 keeps "1" and "1.2" but drops "1.2.3". Siblings come in the numeric order of their
+    /// Position, "1.2" before "1.10"; those without a usable number come last, in text order.
     /// </summary>
     public ICatalogNode GetCatalogFor(string id, int depth)
     {
@@ -77,14 +78,16 @@
 
     /// <summary>
     /// The matches are copied with ToList before looping because items are removed from entities
-    /// while the loop and its recursion run; siblings are sorted by Position as text, so "1.10"
-    /// comes before "1.2".
+    /// while the loop and its recursion run; siblings are sorted by the number that opens the last
+    /// segment of Position, so "1.2" comes before "1.10", and by Position as text where that number
+    /// is the same or missing.
     /// </summary>
     private static void InsertChildrenByPosition(CatalogItemEntity catalog, ICollection<CatalogItemEntity> entities)
     {
         foreach (var item in entities
                      .Where(e => IsChild(e, catalog))
-                     .OrderBy(e => e.Position)
+                     .OrderBy(e => GetSiblingNumber(e))
+                     .ThenBy(e => e.Position)
                      .ToList())
         {
             catalog.Children.Add(item);
@@ -113,6 +116,29 @@
         return false;
     }
 
+    /// <summary>
+    /// The number that opens the last segment of Position: 10 for "1.10", 2 for "1.2a". A segment
+    /// that does not open with a digit, or whose number does not fit a long, gives long.MaxValue
+    /// and so sorts behind its numbered siblings.
+    /// </summary>
+    private static long GetSiblingNumber(CatalogItemEntity e)
+    {
+        var segment = e.Position[(e.Position.LastIndexOf('.') + 1)..];
+
+        var digitCount = 0;
+        while (digitCount < segment.Length && segment[digitCount] >= '0' && segment[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+
+        if (long.TryParse(segment[..digitCount], out var number))
+        {
+            return number;
+        }
+
+        return long.MaxValue;
+    }
+
     private static ICatalogNode ConvertEntityToCatalogNode(CatalogItemEntity entity)
     {
         // Unknown item types become UnspecifiedCatalogItem; an article passes its Id twice.
